The game tests spell out the same low-level steps again and again. Each one picks "an option other than this letter" through a long LINQ chain over `Host.Letters(true)`. Each one builds the `"tap "` command string by hand. Each one compares the level text against a hand-built `"LEVEL n"` string. All of this repeats in nearly every test, so what a test checks gets lost in plumbing. If the level caption or the tap command changes, a dozen lines have to change with it. The tests should read as the moves they play, and every check they make today must stay.

The tests drive the game through `Host` and read its state back through a few small helpers: `Shown`, `Word`, `Missing`, `Option` and `Hand`. Those helpers already make some lines read well. `Assert.Equal(Missing("CAT"), Hand())` says exactly what it checks. Three other kinds of step, though, appear over and over in raw form.

The first is choosing a letter that is not a given one. The wrong-tap test writes `Host.Letters(true).First(t => t.text != Missing("CAT")).text`. The test about taps while an answer moves writes the same chain. The test where another letter also makes a word writes the same shape with `Hand()` in place of `Missing("CAT")`. That is one idea, "the first option whose letter differs from this one", written three times at full length.

The second is tapping. Every tap goes through `Host.Command("tap " + ...)`, with the command word and its space glued on at each call. The third is checking the level. `Assert.Equal("LEVEL 1", Shown("level"))` and its variants for level 2 appear in almost every test. The level-loop test builds the string as `"LEVEL " + (level + 1)`. The caption's wording is therefore copied into each test.

Because of this repetition, a test like the one for taps while an answer moves needs eight lines of mostly plumbing to say something simple. It presses a wrong option, steps one frame, taps the right one, and sees that the level has not moved. The same holds after the clock runs out. The chains hide the intent, and the caption or command format sits in many places at once.

I want three small members next to `Hand`. The first is a static `Other(string letter)`, which returns the text of the first option whose text is not `letter`. The second is a static `Tap(string letter)`, which sends the tap command for that letter. The third is a static `AssertLevel(int level)`, which asserts that the level text reads `"LEVEL "` followed by the number. Each one sits beside the helpers it resembles and follows the file's expression-bodied style.

I choose `Other(string letter)` over a `Wrong(string word)` that would call `Missing` inside it. One of the three uses compares against `Hand()`, not against a missing letter. A helper that takes the letter to avoid serves all three uses. A word-based helper would leave the `Hand()` case written out by hand.

`Tap` takes the letter, not the word. Most calls are `Tap(Missing("CAT"))`, but the "another letter counts" test taps `Other(Hand())`, and the level loop taps `Missing(abc)`. Folding `Missing` into `Tap` would need a second helper for the other case, and it would hide which letter is being tapped. `Tap(Missing("CAT"))` still says plainly that the right letter is tapped.

`Host.Command` returns a string, since the refusal test compares its result with `"no restart button on screen"`. `Tap` can still be a void expression-bodied member, because an invocation is a valid expression statement whatever it returns. The refusal test keeps calling `Host.Command` directly, because it needs that return value. Taps that go through `Host.Press` stay as they are, since press and tap are different entry points. The right-tap test presses and then runs frames by hand to watch the reveal. The wrong-tap test does the same to watch the option travel to the gap and back.

`AssertLevel` takes an int and concatenates it, so `AssertLevel(2)` compares `"LEVEL 2"` with `Shown("level")`, just as the literal does now. In the level loop, `level` goes from 0 to 9. At index 0 the present line compares `"LEVEL " + (0 + 1)`, which is `"LEVEL 1"`. The new call `AssertLevel(level + 1)` compares the same `"LEVEL 1"`, and at index 9 both give `"LEVEL 10"`. Integer formatting with no fraction or grouping is the same in any culture for these positive values, so nothing new depends on the machine's locale.

None of the checks change. The wrong-tap test still records the option's home and the gap's position. It still asserts the option at the gap after 0.5 s and back home after a further 1.5 s, the time shown as `before - 6`, the level still 1, the wrong sound, and then level 2 after the right tap. Only how `wrong` is chosen and how the last tap and level checks are spelled change. In the time-out test, only the opening tap changes; the panels, score, best, missing-word and saved-best checks stay exactly as they are. The restart test's tap and its first level check shrink, and its restart command, empty-panels check, second wait and score and best checks stay.

One subtle point concerns `Missing`. In the present chains, `Missing("CAT")` sits inside the lambda, so it runs once for each option until a match is found. `Other(Missing("CAT"))` evaluates it once, before scanning. That is only equivalent if the shown word does not change while the options are scanned. It does not: `Word()` reads the letter texts, and nothing between the start and end of one `First` call advances a frame. For the `Hand()` case the same reasoning holds, since the hand's position does not move during the scan. So `Other` returns the same option text that each chain returns today.

The order of effects is kept where it matters. In the wrong-tap test, `wrong` is still computed before `Option(wrong)`, before the positions are read, and before `Host.Press(wrong)`. In the test for taps while moving, the wrong letter is chosen and pressed before `Engine.Frame()`. The two right taps and level checks follow in the same order, around the same `Host.Command("wait 12")`.

The "LEVEL" literal no longer appears in the tests themselves, only in `AssertLevel`. If a test fails there, xUnit still reports the expected and actual strings, because the helper passes them straight to `Assert.Equal`. The failure still shows, for example, that `"LEVEL 2"` was expected and `"LEVEL 1"` was found. The stack trace gains one frame inside the helper, but the test method remains visible in it.

I leave the printed-output checks as they are. They read the captured `output` with `Assert.Contains` for sounds, ads and URLs. A helper there would be a separate tidy-up touching other tests, and these checks are already short and clear. I also keep the title test's `Host.Command("play")` and the `"wait ..."` commands as they are. They are not repeated tap or level plumbing, and wrapping the waits would bring number formatting into the tests for no gain. The existing comments all still describe what their lines do, including the one about the 2 s of frames after the tap and the one about the wrong option still moving one frame in. No comment needs changing.

The helpers need no new imports; they use `Host`, `Assert`, `System.Linq` and the `Shown` helper, all already in use. They are private to the test class, so nothing else in the program depends on them or changes because of them. The test names, the set of `[Fact]` methods and every asserted value stay the same. A passing run keeps meaning what it means now, and the tests read as the moves they play.

@@ -47,6 +47,13 @@
     // The letter of the option that the hand points at.
     static string Hand() => Host.Letters(true).First(t => Math.Abs(t.transform.parent.position.x - Sprite("hand").transform.position.x) < 0.01).text;
 
+    // The letter of the first option that is not the given letter.
+    static string Other(string letter) => Host.Letters(true).First(t => t.text != letter).text;
+
+    static void Tap(string letter) => Host.Command("tap " + letter);
+
+    static void AssertLevel(int level) => Assert.Equal("LEVEL " + level, Shown("level"));
+
     [Fact]
     public void TheTitleFadesAndPlayLoadsTheGame()
     {
@@ -58,19 +65,19 @@
         Assert.Contains("sound: click", output.ToString());
         // Loading GameScene killed the start scene's objects, which FindObjectsOfType then skips.
         Assert.Null(Sprite("title"));
-        Assert.Equal("LEVEL 1", Shown("level"));
+        AssertLevel(1);
     }
 
     [Fact]
     public void ALevelShowsTheWordWithOneLetterMissingFiveOptionsAndTheHandOnLevelOne()
     {
         Play("CAT");
-        Assert.Equal("LEVEL 1", Shown("level"));
+        AssertLevel(1);
         Assert.Single(Word(), '_');
         Assert.Equal(5, Host.Letters(true).Select(t => t.text).Distinct().Count());
         Assert.Equal(Missing("CAT"), Hand());
-        Host.Command("tap " + Missing("CAT"));
-        Assert.Equal("LEVEL 2", Shown("level"));
+        Tap(Missing("CAT"));
+        AssertLevel(2);
         Assert.Null(Sprite("hand"));
     }
 
@@ -83,7 +90,7 @@
         Engine.Run(0.4f);
         Assert.Equal("CAT", Word());
         Engine.Run(1.6f);
-        Assert.Equal("LEVEL 2", Shown("level"));
+        AssertLevel(2);
         Assert.Contains("sound: right", output.ToString());
         // The clock had fallen to about 5 by the tap (12 - 2 - 5); 10 shows it was set back to
         // twelve for level 2.
@@ -97,8 +104,8 @@
         // There are 676 words, AAT to ZZT: any letter in the first or second place makes a listed
         // word.
         Play(letters.SelectMany(a => letters.Select(b => a + b + "T")).ToArray());
-        Host.Command("tap " + Host.Letters(true).First(t => t.text != Hand()).text);
-        Assert.Equal("LEVEL 2", Shown("level"));
+        Tap(Other(Hand()));
+        AssertLevel(2);
     }
 
     [Fact]
@@ -106,7 +113,7 @@
     {
         Play("CAT");
         int before = int.Parse(Shown("time"));
-        string wrong = Host.Letters(true).First(t => t.text != Missing("CAT")).text;
+        string wrong = Other(Missing("CAT"));
         Transform option = Option(wrong);
         Vector3 home = option.position, gap = Host.Letters(false).First(t => t.text == "_").transform.parent.position;
         Host.Press(wrong);
@@ -116,17 +123,17 @@
         Assert.Equal(home.x, option.position.x, 0.01);
         // This is the four seconds' penalty plus the 2 s of frames run since the tap.
         Assert.Equal((before - 6).ToString(), Shown("time"));
-        Assert.Equal("LEVEL 1", Shown("level"));
+        AssertLevel(1);
         Assert.Contains("sound: wrong", output.ToString());
-        Host.Command("tap " + Missing("CAT"));
-        Assert.Equal("LEVEL 2", Shown("level"));
+        Tap(Missing("CAT"));
+        AssertLevel(2);
     }
 
     [Fact]
     public void TheClockRunningOutShowsTimeOutThenGameOverWithScoreBestTheWordAndAnAd()
     {
         Play("CAT");
-        Host.Command("tap " + Missing("CAT"));
+        Tap(Missing("CAT"));
         // The tap's 2 s of frames plus 10.5 s pass the level's 12 s clock; GAME OVER joins TIME
         // OUT within the next second.
         Host.Command("wait 10.5");
@@ -146,10 +153,10 @@
     public void RestartStartsAFreshGameAndALowerScoreKeepsTheBest()
     {
         Play("CAT");
-        Host.Command("tap " + Missing("CAT"));
+        Tap(Missing("CAT"));
         Host.Command("wait 14");
         Host.Command("restart");
-        Assert.Equal("LEVEL 1", Shown("level"));
+        AssertLevel(1);
         Assert.Empty(Panels());
         Host.Command("wait 14");
         Assert.Equal("1", Shown("score"));
@@ -175,9 +182,9 @@
         int[] lengths = new int[10];
         for (int level = 0; level < 10; level++)
         {
-            Assert.Equal("LEVEL " + (level + 1), Shown("level"));
+            AssertLevel(level + 1);
             lengths[level] = Word().Length;
-            Host.Command("tap " + Missing(abc));
+            Tap(Missing(abc));
         }
         Assert.Equal(Enumerable.Range(3, 9), lengths.Take(9).Order());
         Assert.InRange(lengths[9], 3, 11);
@@ -187,15 +194,15 @@
     public void TapsWhileAnAnswerMovesOrAfterTheClockRanOutDoNothing()
     {
         Play("CAT");
-        Host.Press(Host.Letters(true).First(t => t.text != Missing("CAT")).text);
+        Host.Press(Other(Missing("CAT")));
         // One frame in, the wrong option is still moving, so the right tap that follows is
         // ignored.
         Engine.Frame();
-        Host.Command("tap " + Missing("CAT"));
-        Assert.Equal("LEVEL 1", Shown("level"));
+        Tap(Missing("CAT"));
+        AssertLevel(1);
         Host.Command("wait 12");
-        Host.Command("tap " + Missing("CAT"));
-        Assert.Equal("LEVEL 1", Shown("level"));
+        Tap(Missing("CAT"));
+        AssertLevel(1);
     }
 
     [Fact]
